The tests cover a lost connection only in one form: the server is closed and opened again straight away, so the client's next call always finds a fresh host to log in to. Nothing covers the other common case, a server that is down when the client calls. Neither the retrying members, Procesar, nor recovery once the server comes back are exercised. The tests should be able to stop the server and leave it stopped, and should pin down that a retrying member fails as a COMException, that Procesar answers 0 with a reason, and that the client works again after a restart.

The test class runs the KNmPsadi client against an in-process server host on a fixed loopback port. Connection loss is simulated by ReiniciaServidor. It closes m_host and at once assigns a new host from KNmPsadiServer.Program.Open on the same address and service name. The comment there explains why this matters: the new host keeps no session state, so the client's next call lands on a session that has not logged in.

Three tests use that helper. LostConnection_RetryingMemberLogsInAgain expects EjecutarSQL to log in again by itself and answer 1. LostConnection_RefusedReLoginBecomesCOMException expects the re-login, made with the empty password the client last used, to surface as a COMException with the text "Usuario o clave vacíos". LostConnection_ProcesarReturnsZeroWithMessage expects Procesar not to throw but to answer 0, set pDataOut to 0 and fill pStError.

In all three, the window between close and open is immediate. No call ever runs while nothing listens on the port. A deployed client will certainly meet that case, for example when the application server restarts or the network drops. It is the case where the retry path itself fails: the retry's own login has nowhere to go. That path has no coverage today, and neither does whether the client can recover once the server returns after a failed call.

The need is a way for a test to stop the server and leave it stopped. I want a small helper, DetieneServidor, that only closes m_host. I will then make ReiniciaServidor use it before opening the new host, so "stop" has one definition. I considered giving ReiniciaServidor a boolean to skip reopening. But a test that stops the server and later reopens it reads better as two named steps than as two calls to the same method with different flags. Keeping ReiniciaServidor's signature unchanged also leaves the three existing tests untouched.

Keeping m_host as a closed host, rather than setting it to null, has consequences in two places. Dispose always calls m_host.Close(), and ReiniciaServidor calls it again before opening. ServiceHost derives from CommunicationObject, whose Close returns without doing anything when the object is already closed. So Dispose needs no null check and no state check. The same holds for a ReiniciaServidor called after DetieneServidor. I will state this in the comments on the field and on Dispose, because the field comment now says only that ReiniciaServidor replaces it, and a reader would wonder whether a stopped host breaks cleanup.

Three new facts use the helper. The first logs in, stops the server and calls EjecutarSQL. The expectation is Assert.Throws<COMException>. The existing tests show that the client turns server faults, client-side cast failures and a refused re-login into COMException. A connection refused during the retry's login should reach the caller the same way, and probably not as a raw WCF communication exception. I do not pin the message text. It would carry a transport error whose wording depends on the platform, and the test's point is the exception type a COM caller sees.

The second fact stops the server, lets one EjecutarSQL fail the same way, then calls ReiniciaServidor and calls EjecutarSQL again. With the host back, the call should behave as in LostConnection_RetryingMemberLogsInAgain: answer 1 and return pDataOUT equal to the array holding "select 1". This pins down that a failed call does not leave the client stuck with a faulted channel it never replaces. That is the recovery a user of a real client cares about most. It also shows that ReiniciaServidor works on a host that is already closed.

The third fact mirrors LostConnection_ProcesarReturnsZeroWithMessage with the server stopped instead of restarted. Procesar is the member documented in these tests as not throwing on a lost connection. If it instead relied on the fresh host being there, it would probably throw or hang here. The asserts are the same as in the restart case: return value 0, pDataOut equal to 0, and pStError not empty.

For a concrete comparison, take EjecutarSQL with the array holding "select 1" after a successful login. Today, after ReiniciaServidor, it answers 1 and pDataOUT echoes the array. After DetieneServidor, the new fact expects a COMException and no answer at all. After DetieneServidor followed by ReiniciaServidor, it answers 1 with the same echo. For Procesar with the array holding "nomina": in both the restart and the stopped case it answers 0 with pDataOut 0, and only the content of pStError differs.

The timing should be safe. On a loopback port with nothing listening, the connection attempt is refused at once rather than waiting for a timeout, so these facts should run about as fast as the restart tests. The fixed port already makes all server tests stay in this one class so xunit runs them one after another. The new facts follow that rule, so a stopped host never overlaps another test's host. Each test gets a fresh class instance, and the field initializer opens a new host. A test that ends with the server stopped therefore leaves nothing behind for the next one. Its Dispose closes the client and then closes the already-closed host, which is harmless.

The existing tests keep their meaning. ReiniciaServidor still closes and reopens, and its comment about the fresh host stays true, so the three lost-connection tests assert exactly what they did. No check is loosened. The only comment text that changes is on the field, on Dispose and in ReiniciaServidor, where a closed m_host is now a normal state.

I will place the new facts next to the lost-connection tests they extend. The stopped-server EjecutarSQL fact comes before the refused re-login test. The recovery fact comes before the Procesar restart test. The stopped-server Procesar fact closes the file. A reader scanning the lost-connection group then sees, for each member, the restart case and the stopped case side by side.

@@ -21,7 +21,8 @@
         private const string Servicio = "KNmPsadiWCF";
         /// <summary>
         /// The field initializer runs before the constructor body, so the host is listening before
-        /// Set_Appserver. The field is not readonly because ReiniciaServidor replaces it.
+        /// Set_Appserver. The field is not readonly because ReiniciaServidor replaces it. DetieneServidor
+        /// only closes it, so the host may already be closed when a test ends.
         /// </summary>
         private ServiceHost m_host = KNmPsadiServer.Program.Open(Direccion, Servicio);
         private readonly KNmPsadi m_knm = new KNmPsadi();
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// The client is disposed before the host is closed.
+        /// The client is disposed before the host is closed. Closing a host that DetieneServidor has
+        /// already closed does nothing, so Dispose needs no check of its state.
         /// </summary>
         public void Dispose()
         {
@@ -53,13 +55,23 @@
         }
 
         /// <summary>
+        /// Closes the server and leaves it closed, so the client's calls find nobody listening on
+        /// the port. ReiniciaServidor opens it again.
+        /// </summary>
+        private void DetieneServidor()
+        {
+            m_host.Close();
+        }
+
+        /// <summary>
         /// Closes the server and opens it again, so the client's channel is lost.
         /// </summary>
         private void ReiniciaServidor()
         {
             // The new host keeps no session state, so the client's next call lands on a session
-            // that has not logged in.
-            m_host.Close();
+            // that has not logged in. If DetieneServidor already closed the host, closing it again
+            // does nothing.
+            DetieneServidor();
             m_host = KNmPsadiServer.Program.Open(Direccion, Servicio);
         }
 
@@ -243,6 +255,18 @@
         }
 
         [Fact]
+        public void ServerDown_RetryingMemberBecomesCOMException()
+        {
+            Ingresa();
+            DetieneServidor();
+            object pDataOUT;
+            string pStError;
+            // With nobody listening, the retry's new login fails as well, and the caller sees a
+            // COMException rather than a communication exception.
+            Assert.Throws<COMException>(() => m_knm.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
+        }
+
+        [Fact]
         public void LostConnection_RefusedReLoginBecomesCOMException()
         {
             Ingresa();
@@ -254,6 +278,22 @@
             string pStError;
             COMException e = Assert.Throws<COMException>(() => m_knm.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
             Assert.Equal("Usuario o clave vacíos", e.Message);
+        }
+
+        [Fact]
+        public void ServerDown_ThenBackUp_RetryingMemberLogsInAgain()
+        {
+            Ingresa();
+            DetieneServidor();
+            object pDataOUT;
+            string pStError;
+            Assert.Throws<COMException>(() => m_knm.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
+
+            // The failed call does not leave the client stuck: once the server is back, the next
+            // call logs in again and gets the server's answer.
+            ReiniciaServidor();
+            Assert.Equal(1, m_knm.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "select 1" }, (object[])pDataOUT);
         }
 
         [Fact]
@@ -269,5 +309,19 @@
             Assert.Equal(0, pDataOut);
             Assert.NotEmpty(pStError);
         }
+
+        [Fact]
+        public void ServerDown_ProcesarReturnsZeroWithMessage()
+        {
+            Ingresa();
+            DetieneServidor();
+            object pDataOut;
+            string pStError;
+            // As with a restarted server, Procesar does not throw when nobody is listening: it
+            // answers 0, sets pDataOut to 0, and puts the reason in pStError.
+            Assert.Equal(0, m_knm.Procesar(new object[] { "nomina" }, out pDataOut, out pStError));
+            Assert.Equal(0, pDataOut);
+            Assert.NotEmpty(pStError);
+        }
     }
 }
